The progress panel takes its width and vertical position from the parent size passed at construction and never updates them. If the parent is resized or rotated while work is running, the panel ends up too narrow, too wide or off screen. It should take its usual placement again whenever its parent changes size, replacing any position set by hand. Initial placement must stay as it is.

InitializeComponent takes parentWidth and parentHeight as plain numbers and sets the panel's bounds from them once: Location becomes (4, parentHeight / 2) and Size becomes parentWidth - 8 by PANEL_HEIGHT. After that, nothing ties the panel to the control it sits in. The forms pass their own Width and Height when they construct it, so the numbers are right at that moment and go stale as soon as the form changes size. On a device that can rotate, that is an ordinary event, and it can easily happen during a long synchronisation.

With a parent of 240 by 320, the panel sits at (4, 160) and is 232 wide. If the parent becomes 320 by 240, the present lines leave it at (4, 160) and 232 wide, so it is neither halfway down nor full width. With the new lines it moves to (4, 120) and becomes 312 wide. Shrinking is worse: going from 640 by 480 to 320 by 200 leaves the panel at y = 240, below the bottom of the parent, whereas recalculating puts it at y = 100 with a width of 312. The bar is docked to the top of the panel, so it takes the new width without further work.

I considered setting Anchor instead. That adjusts relative to the parent's size when layout starts, not to the size given to the constructor, so any mismatch between the two would be carried along. Applying the same formula to the parent's current Width and Height always lands on the intended place. I therefore move the two assignments into PlaceInParent, which both the initial setup and the resize handler call, so there is only one formula to maintain.

The panel has no parent during construction, so the subscription belongs in OnParentChanged. That override has to drop the handler from the previous parent before attaching to the new one; otherwise an old form would keep a reference to the panel and go on moving it. When the panel is removed, Parent is null and only the detach happens. Disposing a control also takes it out of its parent, so callers that dispose the bar when finished need nothing extra. Being added does not trigger a new placement by itself, which keeps the starting layout exactly as the constructor arguments give it.

One consequence is deliberate: a caller that sets Location or Size by hand keeps those values only until the parent next resizes. I still have to check whether any form does that, and whether each one adds the panel directly to itself, as is probably the case, because the handler measures the actual parent. Tests should pin the bounds after construction, the same bounds after adding to a parent, the new bounds after a resize, and no movement when a former parent resizes after the panel has moved elsewhere.

@@ -45,6 +45,42 @@
             InitializeComponent(parentWidth, parentHeight);
         }
 
+        #region ===================== Placement in the parent ==============================
+        /// <summary>
+        /// Parent whose Resize event is being listened to; null while the panel has no parent.
+        /// </summary>
+        private Control trackedParent;
+
+        /// <summary>
+        /// Fits the panel to the given parent width and places it halfway down the given height.
+        /// </summary>
+        private void PlaceInParent(int parentWidth, int parentHeight)
+        {
+            this.Location = new Point(4, parentHeight / 2);
+            this.Size = new Size(parentWidth - 8, this.PANEL_HEIGHT);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Leave the previous parent first, so it no longer moves this panel or keeps it alive.
+            if (trackedParent != null)
+            {
+                trackedParent.Resize -= new EventHandler(TrackedParent_Resize);
+            }
+            trackedParent = this.Parent;
+            if (trackedParent != null)
+            {
+                trackedParent.Resize += new EventHandler(TrackedParent_Resize);
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void TrackedParent_Resize(object sender, EventArgs e)
+        {
+            PlaceInParent(trackedParent.Width, trackedParent.Height);
+        }
+        #endregion ===================== Placement in the parent ==============================
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
 
@@ -79,9 +115,8 @@
             this.pBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
 
-            this.Location = new Point(4, parentHeight / 2);
             this.Name = "m_pBar_Label_Panel";
-            this.Size = new Size(parentWidth - 8, this.PANEL_HEIGHT);
+            PlaceInParent(parentWidth, parentHeight);
             ////////////
             pBar.Dock = System.Windows.Forms.DockStyle.Top;
             pBar.Location = new Point(0, 0);
